The steps that release the renewal timer and clear its reference are written out separately in every method of the lock marker that needs them. A later change could easily miss one copy and leave a stale timer behind. Keep this logic in a single place, with no change in behaviour.

The same two statements, renewTimer?.Dispose() followed by renewTimer = null, stand in StartLockedAutoRenew, in RenewTimer_Tick and in Dispose. They only make sense as a pair: releasing without clearing leaves the field pointing at a dead timer, and clearing without releasing loses the only reference the class holds to a live one. Nothing ties the three copies together, so an adjustment to how the timer is stopped has to be made three times. I want one private method, StopRenewTimer, that holds the pair, with each of the three methods calling it at the point where the pair stands now.

A shorter route would be to drop the pair from RenewTimer_Tick, because StartLockedAutoRenew does the same release before it creates the next timer. I don't want that: the tick releases the timer before it tests disposed, so a callback that arrives late, with disposed already true, still cleans up after itself. A periodic timer would remove the rescheduling altogether, but it changes when callbacks can overlap, since today each timer is created with Timeout.Infinite as its period and fires once. That is a change of behaviour, not a tidy-up.

Two starting states show that the result holds. With renewTimer null, as on a first call to StartLockedAutoRenew, the present lines skip the release, assign null and go on to create the timer; the shared method does exactly the same. With renewTimer holding a live timer, both versions release it and leave the field null. In Dispose the registry key is still released first and the timer second. The pair is no more atomic than before, so a callback racing with Dispose behaves as it does today.

The new method is private, so callers are unaffected; those I know of construct the object, ask IsWorkstationLocked and call Dispose. A test should pin down that calling Dispose without ever starting renewal does not throw, that calling it twice is harmless, and that starting renewal twice leaves just one active timer.

@@ -110,16 +110,23 @@
 
 		public void StartLockedAutoRenew()
 		{
-			renewTimer?.Dispose();
-			renewTimer = null;
+			StopRenewTimer();
 
 			renewTimer = new Timer(RenewTimer_Tick, null, TIMESTAMP_RENEW_DELAY, Timeout.Infinite);
 		}
 
-		private void RenewTimer_Tick(object state)
+		/// <summary>
+		/// Release the pending renew timer, if any, and forget it
+		/// </summary>
+		private void StopRenewTimer()
 		{
 			renewTimer?.Dispose();
 			renewTimer = null;
+		}
+
+		private void RenewTimer_Tick(object state)
+		{
+			StopRenewTimer();
 
 			if (!disposed)
 			{
@@ -151,8 +158,7 @@
 
 			//close connections
 			baseRegistryKey?.Dispose();
-			renewTimer?.Dispose();
-			renewTimer = null;
+			StopRenewTimer();
 		}
 	}
 }
